The category summaries for a configurator file still count property results of element types that are switched off for that file. They should cover only the element types enabled in the file's settings, leaving out types without a setting, so disabled types don't distort the comparison overview.

The WHERE clause of the step that fills CategorySummaries restricts its rows in two ways only: the element result must belong to the file, and the property's Category must not be NULL. After that it groups by element.[Type] and Category. Nothing in that step consults ElementTypeSettings, so any first-element type with results for categorised properties gets category rows, whether or not the file has that type enabled. A reader of the summaries then sees totals for a type the user has chosen to leave out.

I add the setting as a third condition in the WHERE clause, checking that element.[Type] is among the TypeKey values enabled for the same file. A plain join to the settings would look shorter, but every count here is a count of joined rows, so a type with two enabled setting rows for a file would have its numbers doubled. A membership test cannot multiply rows. It also leaves the select list alone, which matters because the INSERT has no column list and depends on column order.

Take type X, disabled, with results Same, Diff, Same in one category. Today that gives a row with Same=2, Diff=1, CantCompare=0; with the condition there is no row at all. Type Y, enabled, with results Same and CantCompare gives Same=1, Diff=0, CantCompare=1 both before and after. A type with no setting row for the file is treated like a disabled one and disappears too, as does an element whose Type is NULL. The element summary step probably needs to stay in agreement with this rule, so I say so in the comment.

The type tested is that of the pair's first element, because that is the one the rows are grouped under. A test should pin an enabled type, a disabled type and a type with no setting, plus a type enabled only for another file, which must not let it through here. One more case worth having is a duplicated enabled setting, which must leave the counts unchanged. Summaries already stored keep their old rows until the file is rebuilt.

@@ -53,8 +53,12 @@
                 // NULL gives NULL, which COUNT skips. For example, results Same, Diff, Same give
                 // Same=2, Diff=1, CantCompare=0. Only the pair's first element is joined, so pairs
                 // without a first element add nothing here. Properties whose Category is NULL are
-                // left out. The Result ids are written into the SQL text, while fileId stays a
-                // parameter.
+                // left out. Only element types enabled in this file's ElementTypeSettings are
+                // counted, the same rule the ElementSummaries step applies, so a disabled type, or
+                // one without a setting, gets no category rows. The type tested is the first
+                // element's, which is also the one the rows are grouped under. The setting is
+                // checked with IN rather than a join, so it can never multiply the counted rows.
+                // The Result ids are written into the SQL text, while fileId stays a parameter.
                 await connection.QueryAsync(
                     $@"
                     INSERT INTO [CategorySummaries]
@@ -72,7 +76,15 @@
                         JOIN [Elements] element ON elementPair.[FirstElementId] = element.[Id]
                         JOIN [ElementProperties] elementProperty ON elementProperty.[ElementId] = element.[Id] AND elementPropertyResult.[Key] = elementProperty.[Key]
                     WHERE
-                        elementResult.[ConfiguratorFileId] = @fileId AND elementProperty.[Category] IS NOT NULL
+                        elementResult.[ConfiguratorFileId] = @fileId
+                        AND elementProperty.[Category] IS NOT NULL
+                        AND element.[Type] IN (
+                            SELECT elementTypeSetting.[TypeKey]
+                            FROM [ElementTypeSettings] elementTypeSetting
+                            WHERE
+                                elementTypeSetting.[ConfiguratorFileId] = @fileId
+                                AND elementTypeSetting.[IsEnabled] = 1
+                        )
                     GROUP BY element.[Type], elementProperty.[Category]
                     ", new { fileId });
 
